The stats panel gives no sign that the player is close to dying: the health icon only pops when some code explicitly asks for it, so a low value is easy to miss. Scene authors should be able to have the icon keep popping at a steady pace while living health sits at or below a chosen share of the maximum. Panels that don't opt in must behave as they do today.

PopHealth sends ResetToBeginning and then Play to m_health, which gives one pop per call and nothing more. No state in the panel says that health is low, so the only attention the icon ever gets is a reaction to an event. ItemListPanel calls SetHealthAnimationPoints, which probably ends in such a pop, but that marks a change in health and not danger. A player who opens the panel with very little health left sees a still icon.

The pop is already the panel's way of drawing the eye to health, so I repeat it instead of introducing a second visual such as a tinted label. That needs no new art and no new scene object. Two public fields beside m_health and m_stamina carry the settings: the share of maximum health that counts as low, and the seconds between pops. The share starts at 0, which means off. This matters because a panel may have no m_health assigned: the scene setup I know of assigns m_stamina, and I would not rely on m_health being there too. With the feature off, the new per-frame code never reaches PopHealth.

The wait is a countdown. While health is not low it is held at 0, so the first pop comes on the first frame in which health is found low. PopHealth itself sets the countdown back to the full interval. That way a pop requested from elsewhere also pushes the next warning back, and the two do not land on top of each other. An interval of 0 or less would restart the tween every frame and freeze it at its beginning, so I treat that as off as well.

Take a maximum of 30, a share of 0.25 and an interval of 1 second, which puts the limit at 7.5. At health 7.2 the present code does nothing unless PopHealth is called; with the change the icon pops at once and then about once a second. At health 8 nothing pops either way. I compare the real health and not a rounded figure, so the limit means exactly what the scene author typed. Health of 0 does not count as low, since warning a dead player is pointless.

Unity runs Update only on active objects, so a hidden panel stays quiet. The countdown uses Time.deltaTime, so it stands still if the game sets the time scale to 0; whether that happens while this panel is open still has to be checked. A test should pin down that the default share never pops, that health exactly at the limit does, that health just above it and health of 0 do not, and that calling PopHealth during a warning delays the next pop by a full interval.

@@ -22,6 +22,14 @@
     
     public Vector3 m_initialPosition;
     public GameObject m_health, m_stamina;
+    
+    // Share of the maximum health (0 to 1) at or below which the health object keeps popping.
+    // 0 turns the warning off.
+    public float m_lowHealthFraction = 0f;
+    // Seconds between two warning pops; should be longer than the tween. 0 or less also turns it off.
+    public float m_lowHealthInterval = 1f;
+    
+    private float   m_lowHealthTimer;
     
     
     public void Start()
@@ -131,6 +139,32 @@
     {
         m_health.SendMessage ("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
         m_health.SendMessage ("Play", true, SendMessageOptions.DontRequireReceiver);
+        
+        // Any pop, whoever asked for it, delays the next low health warning by a full interval.
+        m_lowHealthTimer = m_lowHealthInterval;
+    }
+    
+    void Update()
+    {
+        if( m_lowHealthInterval <= 0f || !IsHealthLow())
+        {
+            // Kept at zero so that the first pop comes as soon as health gets low.
+            m_lowHealthTimer = 0f;
+            return;
+        }
+        
+        m_lowHealthTimer -= Time.deltaTime;
+        if( m_lowHealthTimer <= 0f)
+            PopHealth();
+    }
+    
+    /// <summary>
+    /// Compares the unrounded health: with max 30 and fraction 0.25, 7.2 is low and 8 is not. A
+    /// dead player does not count as low.
+    /// </summary>
+    bool IsHealthLow()
+    {
+        return Player.CurrentHealth > 0 && Player.CurrentHealth <= Player.GetMaxHealth * m_lowHealthFraction;
     }
 
 
